The countdown on the event prizes popup is the same solid red whether two days or ten seconds remain, so nothing tells a player that the event is about to end. In its last five minutes the timer should blink between red and white, one change per second. Designers need to set the length of that window per popup, with zero turning blinking off.

The timer text is built in one statement: the localized prefix, then a format string with the RGBA(1,0,0,1) markup baked in, then hours, minutes and seconds. Apart from the null checks on the timer text and the current event, the only condition on it is that TotalSeconds is above zero. Colour therefore carries no information: 51:04:05 and 00:00:09 are both solid red. Since red is already used for the whole countdown, turning the text red near the end is not available as a signal, and something has to move instead.

I want the blink to follow the seconds digit rather than a separate clock. With Time.time and a blink period, the colour would change at moments unrelated to the digits, and I would have another value to tune. Taking the parity of the displayed seconds gives one colour change per tick and needs no state between frames. I read the seconds once into a local, so the digit on screen and the colour chosen for it cannot disagree. Even seconds stay red and odd seconds go white, which means the final 00:00:00 is drawn in the usual red.

The window length belongs with the public colour fields, because that is where this popup is already tuned. I default it to 300 seconds. A prefab saved before the field exists should probably pick up that initializer, but that is worth checking in the inspector. The two colours stay as private markup strings. Making them Color fields would mean formatting floats into the markup, with decimal separators that depend on culture, and I would first have to check how the text component parses fractions. Whole-number components like those in the present markup avoid that question.

Some values: with 2 days, 3 hours, 4 minutes and 5 seconds left, the present line gives RGBA(1,0,0,1)51:04:05[#] after the prefix, and the new one gives exactly the same, since the remaining time is far above 300 even though 5 is odd. With 4 minutes 59 seconds left, the present line gives a red 00:04:59, while the new one gives RGBA(1,1,1,1)00:04:59[#]. One second later, 00:04:58 is red again. At exactly 300 seconds the window is already open, but the seconds part is 0, so the first white frame comes at 00:04:59. A threshold of zero or below never produces white, because this branch runs only with time remaining.

The comment above the hours calculation says the time is wrapped in the red markup, so it has to mention the blink as well. A test should pin the text for an odd and an even second inside the window, an odd second outside it, and an odd second inside the last five minutes with the threshold at zero. PopupManager only fetches the component and calls Init with the event, so it needs no change.

@@ -26,6 +26,19 @@
     public Color GoldNamePrize = Color.white;
     public Color SilverNamePrize = Color.white;
     public Color BronzeNamePrize = Color.white;
+
+    /// <summary>
+    /// Remaining time, in seconds, from which the timer blinks; zero or less keeps it solid red
+    /// until the event ends.
+    /// </summary>
+    public float EndingSoonSeconds = 300f;
+
+    /// <summary>
+    /// Colour markup put in front of the time: the first is the normal colour, the second
+    /// alternates with it while the timer blinks.
+    /// </summary>
+    private const string TimerColorTag = "RGBA(1,0,0,1)";
+    private const string TimerBlinkColorTag = "RGBA(1,1,1,1)";
 
     /// <summary>
     /// Set in InitRightSide to the localized prefix plus a trailing space, and prepended to the
@@ -438,9 +451,19 @@
                 if (curEvent.TimeLeft.TotalSeconds > 0)
                 {
                     // Days are folded into hours: 2 days 3 h 4 min 5 s shows as 51:04:05, wrapped
-                    // in the RGBA(1,0,0,1) colour markup.
+                    // in the colour markup chosen below.
                     int hours = 24 * curEvent.TimeLeft.Days + curEvent.TimeLeft.Hours;
-                    _timerText.Text = _localizatedTimerText + string.Format( "RGBA(1,0,0,1){0:00}:{1:00}:{2:00}[#]", hours, curEvent.TimeLeft.Minutes, curEvent.TimeLeft.Seconds );
+                    int seconds = curEvent.TimeLeft.Seconds;
+
+                    // Near the end the odd seconds take the blink colour, so the colour changes
+                    // together with the displayed digit.
+                    string colorTag = TimerColorTag;
+                    if (curEvent.TimeLeft.TotalSeconds <= EndingSoonSeconds && seconds % 2 != 0)
+                    {
+                        colorTag = TimerBlinkColorTag;
+                    }
+
+                    _timerText.Text = _localizatedTimerText + colorTag + string.Format( "{0:00}:{1:00}:{2:00}[#]", hours, curEvent.TimeLeft.Minutes, seconds );
                 }
                 else
                 {
